Refreshing the workspace disturbs tabs that have nothing to do with the refresh. When several pages are visible in one cell, every refresh brings the last registered visible page to the front, even if only a check box for another cell has changed, so the user loses the tab they were working in. A refresh should leave the front page alone as long as it stays visible and no other page in its cell newly appears. A newly visible page should still come forward, and if the front page is hidden without one appearing, the last registered visible page should take over as today.

The fault is in how UpdateWorkspace and Element.UpdateElementVisible work together. UpdateWorkspace calls Update on every registered element, whichever check box started the refresh. UpdateElementVisible then writes ElementPage.Visible and, if the page is visible and belongs to the cell's navigator, assigns it to SelectedPage. Nothing there asks whether the page was visible already. Each visible page therefore takes the front in turn, and the last one in iteration order keeps it.

Take a cell with binPage and logPage, registered in that order and both visible, with the user reading binPage. A refresh caused by some other cell selects binPage and then logPage under the present lines, so logPage ends in front although nothing in that cell has changed. Under the new lines neither page has just appeared, no selection is made, and binPage stays. The same thing happens inside one cell: with A, B and C visible and A in front, hiding B currently brings C forward, while afterwards A remains.

What is missing is a memory of the previous refresh, so I give Element a PageShown flag holding the visibility it last wrote to its page. A page is selected only when it is visible now and PageShown was false. I prefer this to reading ElementPage.Visible before writing it, because a control's Visible generally also reflects its parents. A page in a hidden cell could then look hidden although its own state never changed, and the comment in UpdateWorkspace about asynchronous visibility updates makes me trust that value even less.

Another way would be to remember each cell's SelectedPage before the loop and put it back afterwards. That would need few changes in Element, but every refresh would still move the selection through all visible pages and back. Anything listening for selection changes would probably see pages come and go that the user never chose. Not making the unwanted assignment in the first place is cleaner.

Hiding the front page needs its own handling, because the present code settles that case by accident: whatever is visible last gets selected. With the narrower rule, nothing would be selected explicitly there and the outcome would rest on the navigator. I want to keep today's answer, so UpdateWorkspace checks before each Update whether the element's page is in front, and notes the cell if that page ends up hidden. The second loop then selects the shown pages of such cells in order. With A, B and C visible and A in front, hiding A gives C both before and after.

One pass can also hide the front page and reveal another, for example when stored states are loaded again. The revealed page should win, and the result must not depend on which element is registered first. If the revealed page comes first, it is already selected by the time the old front page is hidden, so the cell is never noted. If it comes later, its appearance takes the cell out of the set again. If several pages appear together, the last one wins, which is also what a first load gives now.

CreateElements needs a matching step. It hides every registered cell, and the note in UpdateWorkspace says that the user's choice is deliberately not kept when something becomes visible. If the flags survived that call, the next refresh would treat the pages as already shown and keep the old tab. Clearing PageShown next to the line that hides the cell makes them count as newly appearing, so the refresh after a setup selects as it does today. The flag starts out false, so a first load is unaffected too. The export dialog tests register two elements on one cell, only the first checked by default, and then call LoadWorkspace; the checked page is selected there as before.

A test should put three visible pages in one cell, select the first and call UpdateWorkspace, expecting the first to stay in front. It should then uncheck the second and expect no movement, uncheck the first and expect the third, and recheck the second and expect it to come forward. A separate case should hide the front page and reveal another in the same refresh, in both registration orders. The guard that a page must be among the navigator's Pages before it is selected moves unchanged into the shared selection method.

@@ -138,15 +138,31 @@
 				Medulla.WindowsControlUpdate.Suspend( MainForm);
 			}	
 			
+			// cells whose front page gets hidden while no other page of the cell appears
+			var uncovered = new HashSet<KryptonWorkspaceCell>();
+
 			// count pages
 			foreach( var el in mElements.Values)
 			{
+				bool wasShown = el.PageShown;
+				bool wasFront = el.IsFrontPage;
+
 				// Refreshes PageChecked from the check box, fires PageVisibleChanged and sets the
 				// page's Visible before PageVisible is counted.
 				el.Update();
 
 				if( el.WorkspaceCell != null)
 				{
+					if( ! wasShown && el.PageShown)
+					{
+						uncovered.Remove( el.WorkspaceCell);
+					}
+					else
+					if( wasFront && ! el.PageShown)
+					{
+						uncovered.Add( el.WorkspaceCell);
+					}
+
 					if( ! pagecount.ContainsKey( el.WorkspaceCell))
 					{
 						// The first element seen for a cell seeds its entry, with 0 if hidden, so
@@ -166,6 +182,12 @@
 			{
 				if( el.WorkspaceCell != null)
 				{
+					// The last page still shown replaces a front page that was hidden.
+					if( el.PageShown && uncovered.Contains( el.WorkspaceCell))
+					{
+						el.SelectElementPage();
+					}
+
 					if( ! pagecount.ContainsKey( el.WorkspaceCell))
 					{
 						el.WorkspaceCell.Visible = false;
@@ -275,6 +297,8 @@
 			{
 				if( el.WorkspaceCell != null)
 				{
+					// The next update treats the pages of the hidden cell as newly visible.
+					el.PageShown = false;
 					el.WorkspaceCell.Visible = false;
 				}
 				
@@ -362,21 +386,49 @@
 				}
 			}
 
+			/// <summary>
+			/// Visibility written to the page by the last update.
+			/// </summary>
+			internal bool PageShown { get; set; }
+
+			internal bool IsFrontPage
+			{
+				get
+				{
+					return WorkspaceCell != null && ElementPage != null
+						&& ((KryptonNavigator)WorkspaceCell).SelectedPage == ElementPage;
+				}
+			}
+
 			internal void UpdateElementVisible()
 			{
 				if( ElementPage != null)
 				{
 					bool b = PageVisible;
+					bool appeared = b && ! PageShown;
+
 					ElementPage.Visible = b;
+					PageShown = b;
 					
-					// Selects the page in the cell's navigator only when it is visible and already
-					// among that navigator's pages.
-					if( WorkspaceCell != null && ElementPage is KryptonPage kp && b)
-					{
-						if( ((KryptonNavigator)WorkspaceCell).Pages.Contains( kp))
-						{
-							((KryptonNavigator)WorkspaceCell).SelectedPage = kp;
-						}
+					// A page that was visible before is not selected again, so the tab chosen by
+					// the user stays in front.
+					if( appeared)
+					{
+						SelectElementPage();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Selects the page only when it is already among the pages of the cell's navigator.
+			/// </summary>
+			internal void SelectElementPage()
+			{
+				if( WorkspaceCell != null && ElementPage is KryptonPage kp)
+				{
+					if( ((KryptonNavigator)WorkspaceCell).Pages.Contains( kp))
+					{
+						((KryptonNavigator)WorkspaceCell).SelectedPage = kp;
 					}
 				}
 			}
